Anyone returning a page of results has to work out the start index, page count, item count and previous/next links by hand and set each one, though the comments describe them as derived from one another. A slip gives clients contradictory paging data. Let server code supply the page index, page size and total, and get all paging values filled in consistently. Links should come from the page link template, with `{pageIndex}` marking the page number, and stay null without a template. Handle empty results and pages past the end, and refuse impossible input. The serialized format and existing property use must not change.

The paging properties here are plain auto-properties, and nothing ties them together. The comment on `TotalPages` calls it a calculated value, but `{ get; set; }` calculates nothing. `StartIndex` is described as read-only while it has a public setter. `PreviousLink` and `NextLink` carry a promise in their comments, that null means the first or the last page, and only the code that fills the object can keep it. `PageLinkTemplate` is meant to feed those two links, yet no code applies it. So each producer of a page has to redo the same arithmetic and the same null rules.

Take 45 items at 20 per page, with page index 2 requested. Today, setting `PageIndex` to 2 leaves `StartIndex`, `TotalPages` and both links null until somebody assigns them. A producer that divides 45 by 20 in integers reports 2 pages, and a client then sees page index 2 of 2 pages, which contradicts itself. With the new `SetPaging(2, 20, 45)`, the start index is 40, the current item count is 5 and the page count is 3. If the template ends in `page={pageIndex}`, the previous link ends in `page=1` and the next link is null.

The tempting alternative is to put the calculation into the getters, so that `TotalPages` falls back to a computed value when it is unset. I reject that because these properties are data members: a payload that carries null today would begin to carry a number, and an object read from a response could report something the server never sent. A method that the producer calls on purpose leaves every existing getter and setter as it is. It has no `DataMember` attribute and adds no state, so the payload shape stays put.

A constructor taking the three numbers would be the other natural shape. The type is also used for reading, though: the contract tests deserialize a page of `BankAccountV1Dto` through `NewtonJsonSerializer`, which needs a simple way to create the object. A method avoids touching construction at all, and it can run after `PageLinkTemplate` has been set, which the links depend on.

The template needs a marker for the page number, and the present comment names none. I choose `{pageIndex}`, because it matches the serialized name of the property it stands for, and I document it on the template. Existing templates elsewhere may probably use another marker, so that has to be checked before a producer switches over. A template without the marker would make every link identical, so `SetPaging` throws `InvalidOperationException` in that case. It does so whether or not this page would have had a link, since otherwise the mistake would surface only once a result grows past one page.

Having no template at all is different, because the property is optional. Then both links become null even in the middle of a result, which makes the current statement about null too strong. I qualify both comments accordingly. It also means `SetPaging` overwrites links that were assigned earlier, so a producer that builds its own has to assign them after the call. The method's summary says that the template comes first.

Pages outside the result need a decision. For index 5 with the same 45 items, the start index is 100 and the count has to be 0, not the negative number that plain subtraction gives, so I clamp it. There is no next link. A previous link to page 4 would lead to another empty page, so it points at index 2, the last page holding items. For an empty result the page count is 0: index 0 gets no links, and a higher index links back to page 0. That keeps the rule that, with a template, a null previous link means the first page.

Some input cannot describe a page, and I refuse it with `ArgumentOutOfRangeException`: a page size below 1, a negative total, and a negative page index. The page index probably comes from a query string, so it can also be huge. Index 2000000000 at 20 per page would overflow an `int` and could give a meaningless start index, so I multiply as `long` and reject anything above `int.MaxValue`. The rounding-up sum for the page count is done in `long` for the same reason. All checks run before the first assignment, so a refused call leaves the object as it was.

The item count is derived from the total and not read from the array itself. If rows vanish between counting and fetching, the two can differ; the setter is still public, so a producer that cares can assign the real count afterwards. The number in the link is formatted with the invariant culture, because it belongs to a URL and not to a reader.

Tests should pin the 45 by 20 example at indexes 0, 1 and 2, an exact multiple such as 40 by 20 giving 2 pages, an empty result, and index 5 linking back to index 2. They should also cover a missing template, a template without the marker, each refused argument, and the overflow case with the object unchanged afterwards. One serialization check that the payload has no new member names would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models.Common
@@ -28,7 +30,8 @@
         public int? ItemsPerPage { get; set; }
 
         /// <summary>
-        /// First index of the array, 0-based. This property is read-only, passed back by the response.
+        /// Index of the first item of this page within the entire array, 0-based. Passed back by the response;
+        /// the server fills it in with <see cref="SetPaging"/>.
         /// </summary>
         [DataMember(Name = "startIndex")]
         public int? StartIndex { get; set; }
@@ -47,7 +50,8 @@
         public int? PageIndex { get; set; }
 
         /// <summary>
-        /// Calculated total pages available in the pagination process.
+        /// Total pages available in the pagination process, as calculated by <see cref="SetPaging"/>.
+        /// A partly filled last page counts as a page; an empty result has 0 pages.
         /// </summary>
         [DataMember(Name = "totalPages")]
         public int? TotalPages { get; set; }
@@ -55,12 +59,16 @@
         /// <summary>
         /// Template to use in the next two properties when navigating to additional pages. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetPaging"/> replaces {pageIndex} in the template with the 0-based index of the linked page.
+        /// </remarks>
         [DataMember(Name = "pageLinkTemplate")]
         public string PageLinkTemplate { get; set; }
 
         /// <summary>
         /// Fully qualified URL to the previous page (if there is one) containing items after filtering/sorting/paging
-        /// is applied server-side according to the original query. If null, then the page listed is the first page.
+        /// is applied server-side according to the original query. If null, then the page listed is the first page,
+        /// or no PageLinkTemplate was available to build the link from.
         /// </summary>
         /// <value>Any user-enterable string may appear in the URL sent from the required sender
         /// or in the required links consumed by clients.
@@ -71,7 +79,8 @@
         
         /// <summary>
         /// Fully qualified URL to the next page in the query result  (if there is one) containing items after filtering/sorting/paging
-        /// is applied server-side according to the original query. If null, then the page listed is the last page.
+        /// is applied server-side according to the original query. If null, then the page listed is the last page
+        /// or lies past it, or no PageLinkTemplate was available to build the link from.
         /// </summary>
         /// <value>Any user-enterable string may appear in the URL sent from the required sender
         /// or in the required links consumed by clients.
@@ -85,5 +94,54 @@
         /// </summary>
         [DataMember(Name = "filter", EmitDefaultValue = false)]
         public FilterGroupRequest Filter { get; set; }
+
+        private const string PageIndexToken = "{pageIndex}";
+
+        /// <summary>
+        /// Fills in all paging properties for one page of a larger result, so that they agree with each other.
+        /// Set PageLinkTemplate first; without it both links become null.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page, 0-based. May lie past the last page.</param>
+        /// <param name="itemsPerPage">Maximum number of items per page, at least 1.</param>
+        /// <param name="totalItems">Count of all items in the entire array.</param>
+        public void SetPaging(int pageIndex, int itemsPerPage, int totalItems)
+        {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "A page must hold at least one item.");
+            }
+            if (totalItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalItems), totalItems, "The total cannot be negative.");
+            }
+            var startIndex = (long)pageIndex * itemsPerPage;
+            if (pageIndex < 0 || startIndex > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index is negative or too large.");
+            }
+            var hasTemplate = !string.IsNullOrEmpty(PageLinkTemplate);
+            if (hasTemplate && !PageLinkTemplate.Contains(PageIndexToken))
+            {
+                throw new InvalidOperationException("PageLinkTemplate must contain " + PageIndexToken + ".");
+            }
+
+            var totalPages = (int)(((long)totalItems + itemsPerPage - 1) / itemsPerPage);
+            // A page past the end links back to the last page that has items.
+            var previousPageIndex = Math.Max(0, Math.Min(pageIndex, totalPages) - 1);
+
+            PageIndex = pageIndex;
+            ItemsPerPage = itemsPerPage;
+            TotalItems = totalItems;
+            StartIndex = (int)startIndex;
+            CurrentItemCount = (int)Math.Max(0L, Math.Min(itemsPerPage, totalItems - startIndex));
+            TotalPages = totalPages;
+            PreviousLink = hasTemplate && pageIndex > 0 ? BuildPageLink(previousPageIndex) : null;
+            NextLink = hasTemplate && pageIndex < totalPages - 1 ? BuildPageLink(pageIndex + 1) : null;
+        }
+
+        private string BuildPageLink(int pageIndex)
+        {
+            return PageLinkTemplate.Replace(PageIndexToken, pageIndex.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
